Every one of the eight Dic_Choice_ language methods spells out the same thirteen Choice_Kind values by hand, together with the same four dictionary resets. The option count for a choice point is not a language matter, yet changing one of them means making the same change in eight places. Miss one and that language shows a different number of options than the others. There is no check that keeps them aligned. The option counts should be declared once and shared by every language table. Each language method should contribute only its texts. What the fields hold after any language method runs should stay exactly as it is today.

Each Dic_Choice_ method today opens the same way. It assigns new dictionaries to Choice_Kind, Choice_Text_0, Choice_Text_1 and Choice_Text_2. It then adds thirteen Choice_Kind entries, keys 0 to 12, with the values 2 six times followed by 1, 2, 2, 3, 2, 2, 2. Only after that does it add the three texts per key. The texts differ by language. The kind block does not, and the comments in several methods say so outright. The Italian one even warns that changing a value means editing it in all eight language methods. The duplication is a known hazard that is merely documented, not removed.

The root cause is that Choice_Kind describes the shape of a choice point, how many options it offers, and that shape lives inside per-language code. Nothing ties the eight copies together. If someone later gives key 10 a third option and updates only the Korean and French methods, the other six languages report kind 2 for key 10. They silently offer fewer options, and nothing fails at load time.

I want the sequence declared once, as a static readonly int array indexed by key, with one helper that does the shared start-up work. The helper assigns the four new dictionaries and adds each array element to Choice_Kind under its index. Every language method then calls that helper first and keeps its text Add calls exactly as they are. Each method shrinks by roughly twenty lines of resets, kind Adds and comments about the kind values. The one place that defines the option counts carries the comment explaining what adding a choice point involves.

I considered deriving Choice_Kind from the texts themselves, by counting the entries that are not "-" for each key. The Korean summary comment notes that this count equals the kind in the Korean table, which makes the idea tempting. It does not hold in the other tables except the French one. In the Portuguese, Spanish, Russian and German tables key 6 has the same sentence in both Choice_Text_0 and Choice_Text_1, so a derived kind would be 2 rather than 1. Several of those tables also repeat one text in both slots for keys that have kind 2, so counting would not even be a faithful description of them. Deriving would change what those languages report. The task is to keep behaviour identical, so the kinds stay explicit data.

I also considered collapsing the text Adds into per-language string arrays passed to one routine. That would shrink the file much more. It would also mean rewriting every translated line, and it changes nothing about the real weakness, which is the duplicated kind sequence. The text tables are where languages legitimately differ, so I leave them alone.

The helper keeps the "new instance, not Clear" behaviour that the old code relied on. A reference someone took to the previous Choice_Text_0 still points at the old language's data. Repeated calls still cannot throw ArgumentException from Add on a key an earlier call inserted. Keys are added in ascending order from 0 with no gaps, the same insertion order as the explicit lines. Anything enumerating Choice_Kind sees the same order as before.

Take Dic_Choice_FR as an example. Today it leaves Choice_Kind[6] equal to 1 and Choice_Kind[9] equal to 3, with thirteen entries in total. After the change the helper fills Choice_Kind from the shared array, whose element 6 is 1 and element 9 is 3, with length 13. The result is the same thirteen pairs. Choice_Text_2[9] is still "Lire le journal de gauche", because the French text lines are untouched. A lookup of Choice_Kind[13] throws KeyNotFoundException both before and after, since the array has no element 13.

A second example: after Dic_Choice_ES, Choice_Kind[0] is 2 and Choice_Text_0[0] is "Mostrar pretensión de negación". Both hold today and both hold afterwards. The kind comes from element 0 of the shared array and the text comes from the unchanged Spanish Add.

Several comments become false and need mending. The file header says every language method writes the same Choice_Kind values. After the change they take them from one shared sequence. The Korean method's note that adding a choice point means adding one entry to all four dictionaries in every language method becomes misleading. The new rule is to extend the shared sequence once and add three texts for the new key in each language method. The Korean comments on keys 6 and 9 sat between kind Adds that disappear, so I fold them into the comment above the helper call. The Italian warning about editing eight methods goes away together with the problem it described. Each method's intro comment about rebuilding fresh dictionaries stays true, because the method still does that through the helper. Where an intro mentioned kind values, I reword it to point at the shared sequence.

The names I introduce must not clash with anything else in this partial class. Other DB files probably do not already define Begin_Choice_Table or Choice_Kind_Shared, but that still has to be checked before this lands. The array is private static readonly and nothing writes to its elements, so every call sees the same values. Using an int array with a for loop needs nothing beyond what System.Collections.Generic and the language already provide, so no new using directive is needed.

Callers of the language methods, presumably a language-selection routine elsewhere in DB, need no change. The method names, their void signatures and the four fields they populate are unchanged. Dic_Cooking touches none of the choice fields and stays as it is. Its comment saying its dictionaries get new instances like the choice fields remains accurate.

A test should call each of the eight language methods in turn. After each call it should assert that Choice_Kind has exactly thirteen entries whose values are 2, 2, 2, 2, 2, 2, 1, 2, 2, 3, 2, 2, 2 for keys 0 through 12. It should assert that each text dictionary has exactly the same key set as Choice_Kind. It should also check that a reference to Choice_Text_0 taken before a second language call still holds the first language's text, which pins the fresh-instance behaviour. A last case should confirm that calling the same language method twice in a row does not throw, and that key 13 is absent from all four dictionaries.

The result is that option counts live in one place. Adding or reshaping a choice point cannot leave one language out of step, and the per-language methods read as what they really are, translation tables.

@@ -3,8 +3,9 @@
  * choice points, and fills two integer tables for cooking words. Each Dic_Choice_ method replaces
  * Choice_Kind, Choice_Text_0, Choice_Text_1 and Choice_Text_2 with new dictionaries keyed 0 to 12,
  * so whichever language method ran last decides what those four fields hold. Every language method
- * writes the same Choice_Kind values, a 1, 2 or 3 per key, so only the strings differ between
- * languages. The three text dictionaries hold the first, second and third option for a key, and
+ * takes its Choice_Kind values, a 1, 2 or 3 per key, from one shared sequence through
+ * Begin_Choice_Table, so only the strings differ between languages and the option counts cannot
+ * drift apart. The three text dictionaries hold the first, second and third option for a key, and
  * "-" fills a slot with no text. Dic_Cooking writes two other dictionaries and never touches the
  * choice fields, so it can run before or after any language method.
  */
@@ -14,6 +15,34 @@
 
 public partial class DB : MonoBehaviour{
 
+    // Option count for each choice point, indexed by key. Every language table shares this
+    // sequence, so a choice point offers the same number of options whatever the language.
+    // Adding a choice point means appending its kind here and adding three texts for the new key
+    // in every language method.
+    static readonly int[] Choice_Kind_Shared = { 2, 2, 2, 2, 2, 2, 1, 2, 2, 3, 2, 2, 2 };
+
+    /// <summary>
+    /// Starts a language table. Replaces Choice_Kind, Choice_Text_0, Choice_Text_1 and
+    /// Choice_Text_2 with new dictionaries and fills Choice_Kind with keys 0 to 12 from
+    /// Choice_Kind_Shared. The text dictionaries are left empty for the language method to fill.
+    /// </summary>
+    void Begin_Choice_Table()
+    {
+        // The fields get new dictionaries instead of being cleared. Any reference taken from these
+        // fields before the call still points at the previous language's data. The fresh instances
+        // also keep the Add calls from throwing ArgumentException on keys an earlier call already
+        // added.
+        Choice_Kind = new Dictionary<int, int>();
+        Choice_Text_0 = new Dictionary<int, string>();
+        Choice_Text_1 = new Dictionary<int, string>();
+        Choice_Text_2 = new Dictionary<int, string>();
+        // Keys are added in ascending order from 0 with no gaps.
+        for (int key = 0; key < Choice_Kind_Shared.Length; key++)
+        {
+            Choice_Kind.Add(key, Choice_Kind_Shared[key]);
+        }
+    }
+
     /// <summary>
     /// Korean table. In this table the Choice_Kind value for each key equals the number of its
     /// three texts that are not "-". For example, key 6 has kind 1 and one text, key 9 has kind 3
@@ -21,37 +50,17 @@
     /// </summary>
     void Dic_Choice_KO()
     {
-        // The fields get new dictionaries instead of being cleared. Any reference taken from these
-        // fields before the call still points at the previous language's data. The fresh instances
-        // also keep the Add calls below from throwing ArgumentException on keys an earlier call
-        // already added.
-        Choice_Kind= new Dictionary<int, int>();
-        Choice_Text_0= new Dictionary<int, string>();
-        Choice_Text_1= new Dictionary<int, string>();
-        Choice_Text_2= new Dictionary<int, string>();
-        // Keys 0 to 12 are added with no gaps. A key outside that range is absent from every
-        // choice dictionary, so an indexer lookup on it throws KeyNotFoundException.
-        Choice_Kind.Add(0, 2);
-        Choice_Kind.Add(1, 2);
-        Choice_Kind.Add(2, 2);
-        Choice_Kind.Add(3, 2);
-        Choice_Kind.Add(4, 2);
-        Choice_Kind.Add(5, 2);
+        // Fresh dictionaries, with Choice_Kind filled from the shared sequence. Keys 0 to 12 are
+        // added with no gaps. A key outside that range is absent from every choice dictionary, so
+        // an indexer lookup on it throws KeyNotFoundException.
+        Begin_Choice_Table();
         // Key 6 is the one key with kind 1, and here both its Choice_Text_1 and Choice_Text_2
-        // entries are "-".
-        Choice_Kind.Add(6, 1);
-        Choice_Kind.Add(7, 2);
-        Choice_Kind.Add(8, 2);
-        // Key 9 is the one key with kind 3. In every table it is also the one key whose
-        // Choice_Text_2 entry is not "-".
-        Choice_Kind.Add(9, 3);
-        Choice_Kind.Add(10, 2);
-        Choice_Kind.Add(11, 2);
-        Choice_Kind.Add(12, 2);
+        // entries are "-". Key 9 is the one key with kind 3. In every table it is also the one key
+        // whose Choice_Text_2 entry is not "-".
         // Texts go in as a group of three per key, in the order first, second, third option, so
         // each text dictionary ends with the same 13 keys as Choice_Kind. Adding a choice point
-        // means adding one entry to all four dictionaries in every language method, or lookups for
-        // that key fail in some languages.
+        // means extending the shared kind sequence and adding three texts for the new key in every
+        // language method, or lookups for that key fail in some languages.
         Choice_Text_0.Add(0, "동의하는 몸짓을 보인다");
         Choice_Text_1.Add(0, "부정하는 몸짓을 보인다");
         // "-" is a real string entry, not a missing key, so keys 0 to 12 resolve in all three text
@@ -107,26 +116,9 @@
     {
         // Italian table, rebuilt from fresh dictionaries just like the Korean one. After this
         // runs, the choice fields hold only Italian text, and whatever language was loaded before
-        // is gone from them.
-        Choice_Kind = new Dictionary<int, int>();
-        Choice_Text_0 = new Dictionary<int, string>();
-        Choice_Text_1 = new Dictionary<int, string>();
-        Choice_Text_2 = new Dictionary<int, string>();
-        // The thirteen Choice_Kind values match the Korean sequence key for key: 2 six times, then
-        // 1, 2, 2, 3, 2, 2, 2. Changing one means editing it in all eight language methods.
-        Choice_Kind.Add(0, 2);
-        Choice_Kind.Add(1, 2);
-        Choice_Kind.Add(2, 2);
-        Choice_Kind.Add(3, 2);
-        Choice_Kind.Add(4, 2);
-        Choice_Kind.Add(5, 2);
-        Choice_Kind.Add(6, 1);
-        Choice_Kind.Add(7, 2);
-        Choice_Kind.Add(8, 2);
-        Choice_Kind.Add(9, 3);
-        Choice_Kind.Add(10, 2);
-        Choice_Kind.Add(11, 2);
-        Choice_Kind.Add(12, 2);
+        // is gone from them. The Choice_Kind values come from the shared sequence, so they match
+        // the Korean table key for key.
+        Begin_Choice_Table();
         // Keys 0 to 5, 7 and 11 pair an agreement text in Choice_Text_0 with a denial text in
         // Choice_Text_1, and Choice_Text_2 stays "-".
         Choice_Text_0.Add(0, "Mostra finzione di accordo");
@@ -178,26 +170,9 @@
     {
         // European Portuguese table. Like the other language methods it rebuilds all four fields
         // from scratch, so the order in which language methods are called decides which text is
-        // live.
-        Choice_Kind = new Dictionary<int, int>();
-        Choice_Text_0 = new Dictionary<int, string>();
-        Choice_Text_1 = new Dictionary<int, string>();
-        Choice_Text_2 = new Dictionary<int, string>();
-        // Same Choice_Kind sequence as every other language, so a choice point's option count
+        // live. Choice_Kind comes from the shared sequence, so a choice point's option count
         // never depends on the language selected.
-        Choice_Kind.Add(0, 2);
-        Choice_Kind.Add(1, 2);
-        Choice_Kind.Add(2, 2);
-        Choice_Kind.Add(3, 2);
-        Choice_Kind.Add(4, 2);
-        Choice_Kind.Add(5, 2);
-        Choice_Kind.Add(6, 1);
-        Choice_Kind.Add(7, 2);
-        Choice_Kind.Add(8, 2);
-        Choice_Kind.Add(9, 3);
-        Choice_Kind.Add(10, 2);
-        Choice_Kind.Add(11, 2);
-        Choice_Kind.Add(12, 2);
+        Begin_Choice_Table();
         // Each key again gets exactly one entry in each of the three text dictionaries. A missing
         // line here would leave that key unresolvable in this language only.
         Choice_Text_0.Add(0, "Mostrar pretensão de negação");
@@ -245,26 +220,9 @@
     //PT-BR
     void Dic_Choice_PTBR()
     {
-        // Brazilian Portuguese table, built the same way: four new dictionaries, then the kind
-        // values, then three texts per key from 0 to 12.
-        Choice_Kind = new Dictionary<int, int>();
-        Choice_Text_0 = new Dictionary<int, string>();
-        Choice_Text_1 = new Dictionary<int, string>();
-        Choice_Text_2 = new Dictionary<int, string>();
-        // Kind values repeat the shared sequence. Key 6 gets 1 and key 9 gets 3.
-        Choice_Kind.Add(0, 2);
-        Choice_Kind.Add(1, 2);
-        Choice_Kind.Add(2, 2);
-        Choice_Kind.Add(3, 2);
-        Choice_Kind.Add(4, 2);
-        Choice_Kind.Add(5, 2);
-        Choice_Kind.Add(6, 1);
-        Choice_Kind.Add(7, 2);
-        Choice_Kind.Add(8, 2);
-        Choice_Kind.Add(9, 3);
-        Choice_Kind.Add(10, 2);
-        Choice_Kind.Add(11, 2);
-        Choice_Kind.Add(12, 2);
+        // Brazilian Portuguese table, built the same way: four new dictionaries and the shared
+        // kind values, where key 6 gets 1 and key 9 gets 3, then three texts per key from 0 to 12.
+        Begin_Choice_Table();
         // Text keys 0 to 12 line up with the Choice_Kind keys above, so a lookup that succeeds in
         // Choice_Kind also succeeds in each text dictionary.
         Choice_Text_0.Add(0, "Mostrar fingimento de negação");
@@ -312,26 +270,9 @@
     void Dic_Choice_ES()
     {
         // Spanish table. It replaces the four choice fields with new dictionaries and fills them
-        // with the same key layout as the other languages.
-        Choice_Kind = new Dictionary<int, int>();
-        Choice_Text_0 = new Dictionary<int, string>();
-        Choice_Text_1 = new Dictionary<int, string>();
-        Choice_Text_2 = new Dictionary<int, string>();
-        // Choice_Kind gets the same 13 values as the other languages. After this method,
-        // Choice_Kind[6] is 1, Choice_Kind[9] is 3, and the rest are 2.
-        Choice_Kind.Add(0, 2);
-        Choice_Kind.Add(1, 2);
-        Choice_Kind.Add(2, 2);
-        Choice_Kind.Add(3, 2);
-        Choice_Kind.Add(4, 2);
-        Choice_Kind.Add(5, 2);
-        Choice_Kind.Add(6, 1);
-        Choice_Kind.Add(7, 2);
-        Choice_Kind.Add(8, 2);
-        Choice_Kind.Add(9, 3);
-        Choice_Kind.Add(10, 2);
-        Choice_Kind.Add(11, 2);
-        Choice_Kind.Add(12, 2);
+        // with the same key layout as the other languages. Choice_Kind gets the shared 13 values,
+        // so after this method Choice_Kind[6] is 1, Choice_Kind[9] is 3, and the rest are 2.
+        Begin_Choice_Table();
         // Three entries per key as before, with "-" wherever the slot has no text.
         Choice_Text_0.Add(0, "Mostrar pretensión de negación");
         Choice_Text_1.Add(0, "Mostrar pretensión de negación");
@@ -378,26 +319,9 @@
     void Dic_Choice_FR()
     {
         // French table. This is the last step that can change the choice fields if it runs after
-        // the other language methods. Its key layout matches them all.
-        Choice_Kind = new Dictionary<int, int>();
-        Choice_Text_0 = new Dictionary<int, string>();
-        Choice_Text_1 = new Dictionary<int, string>();
-        Choice_Text_2 = new Dictionary<int, string>();
-        // Kind values are the shared sequence, with one option for key 6, three for key 9 and two
-        // elsewhere.
-        Choice_Kind.Add(0, 2);
-        Choice_Kind.Add(1, 2);
-        Choice_Kind.Add(2, 2);
-        Choice_Kind.Add(3, 2);
-        Choice_Kind.Add(4, 2);
-        Choice_Kind.Add(5, 2);
-        Choice_Kind.Add(6, 1);
-        Choice_Kind.Add(7, 2);
-        Choice_Kind.Add(8, 2);
-        Choice_Kind.Add(9, 3);
-        Choice_Kind.Add(10, 2);
-        Choice_Kind.Add(11, 2);
-        Choice_Kind.Add(12, 2);
+        // the other language methods. Its key layout matches them all, and its kind values are
+        // the shared sequence, with one option for key 6, three for key 9 and two elsewhere.
+        Begin_Choice_Table();
         // Keys 0 to 5, 7 and 11 pair an agreement gesture with a refusal gesture in the first two
         // slots.
         Choice_Text_0.Add(0, "Je montre une motion d'entente.");
@@ -451,26 +375,9 @@
     void Dic_Choice_RU()
     {
         // Russian table, built the same way as the other seven: new dictionaries, the shared
-        // Choice_Kind sequence, and three texts for each key from 0 to 12.
-        Choice_Kind = new Dictionary<int, int>();
-        Choice_Text_0 = new Dictionary<int, string>();
-        Choice_Text_1 = new Dictionary<int, string>();
-        Choice_Text_2 = new Dictionary<int, string>();
-        // Kind values match every other language, so code that reads Choice_Kind behaves the same
-        // whichever language method ran.
-        Choice_Kind.Add(0, 2);
-        Choice_Kind.Add(1, 2);
-        Choice_Kind.Add(2, 2);
-        Choice_Kind.Add(3, 2);
-        Choice_Kind.Add(4, 2);
-        Choice_Kind.Add(5, 2);
-        Choice_Kind.Add(6, 1);
-        Choice_Kind.Add(7, 2);
-        Choice_Kind.Add(8, 2);
-        Choice_Kind.Add(9, 3);
-        Choice_Kind.Add(10, 2);
-        Choice_Kind.Add(11, 2);
-        Choice_Kind.Add(12, 2);
+        // Choice_Kind sequence, and three texts for each key from 0 to 12. Code that reads
+        // Choice_Kind behaves the same whichever language method ran.
+        Begin_Choice_Table();
         // Each key adds to Choice_Text_0, Choice_Text_1 and Choice_Text_2 in that order.
         // Choice_Text_2 is "-" except at key 9.
         Choice_Text_0.Add(0, "Показать притворство отрицания");
@@ -518,25 +425,9 @@
     void Dic_Choice_DE()
     {
         // German table. It rebuilds all four choice fields like the other language methods, and
-        // whichever of them ran last wins.
-        Choice_Kind = new Dictionary<int, int>();
-        Choice_Text_0 = new Dictionary<int, string>();
-        Choice_Text_1 = new Dictionary<int, string>();
-        Choice_Text_2 = new Dictionary<int, string>();
-        // Same Choice_Kind sequence as the other languages: 2 six times, then 1, 2, 2, 3, 2, 2, 2.
-        Choice_Kind.Add(0, 2);
-        Choice_Kind.Add(1, 2);
-        Choice_Kind.Add(2, 2);
-        Choice_Kind.Add(3, 2);
-        Choice_Kind.Add(4, 2);
-        Choice_Kind.Add(5, 2);
-        Choice_Kind.Add(6, 1);
-        Choice_Kind.Add(7, 2);
-        Choice_Kind.Add(8, 2);
-        Choice_Kind.Add(9, 3);
-        Choice_Kind.Add(10, 2);
-        Choice_Kind.Add(11, 2);
-        Choice_Kind.Add(12, 2);
+        // whichever of them ran last wins. Choice_Kind gets the shared sequence: 2 six times, then
+        // 1, 2, 2, 3, 2, 2, 2.
+        Begin_Choice_Table();
         // Thirteen keys, three texts each. The text dictionaries end with the same key set as
         // Choice_Kind.
         Choice_Text_0.Add(0, "Vorgetäuschte Verweigerung zeigen");
